The material list returned by the selector gives every yes/no attribute of a material as a raw string: batch use, serial-number use, strict serial, shelf-life days and months, image present, purchased, self-made, subcontracted and stopped. Each consumer has to guess whether the database hands back "1", "0", "True", "False", padding or nothing, and then parse it. The response should also carry these ten flags as ready-to-use booleans next to the originals, with one consistent interpretation. The existing string fields must stay exactly as they are for current clients.

GetPTypeListResModel is the row shape for the material selector. The invoker fills it straight from a SQL query through `ctx.Query<GetPTypeListResModel>(sql, sqlparam)` and wraps the list in a `BaseDataListModel`. Every property is a `string`, including the ones whose comments describe pure switches: `usebatch` (使用批次), `useserial`, `strictserial`, `useLifeday`, `useLifemonth`, `hasimage`, `isoutbuy`, `isselfmade`, `issubcontract` and `isstop`. Whatever text the provider produces for the underlying column is what the client receives.

That pushes interpretation onto every consumer. A bit column read into a string probably comes out as "True"/"False". An int flag comes out as "1"/"0". A char column may carry trailing spaces, and a null gives no value at all. A mini-program page that checks `usebatch === "1"` breaks silently as soon as the query or column type changes. One that checks `=== "True"` breaks for the other representation. The model is the one place that knows these are flags, so it is the right place to say once what counts as "on".

I don't want to change the existing properties to `bool`. They are public names other code may rely on, and the ORM maps columns onto them by name. A type change could also fail the mapping for columns that really are strings. The serialized shape would change under existing clients as well. So the originals stay untouched, and next to each one I add a read-only `bool` companion whose name is the original lowercased with a `flag` suffix, matching the file's all-lowercase naming: `usebatchflag`, `useserialflag`, `strictserialflag`, `uselifedayflag`, `uselifemonthflag`, `hasimageflag`, `isoutbuyflag`, `isselfmadeflag`, `issubcontractflag`, `isstopflag`. Each is a getter only. A mapper that populates by setter will then probably ignore them, and since no query column carries those names there is nothing to collide with. Serialization still picks them up, which is the point.

The interpretation sits in one private static helper, `ParseFlag`, at the end of the class. It treats null, empty or whitespace as false. It trims the value, accepts "1" as true, and otherwise defers to `bool.TryParse`, which is case-insensitive for "true"/"false". Anything else, such as "0", "2" or "abc", is false. I considered treating any non-zero number as true. The comments describe checkboxes, though, so "1" and true are the only plausible on-values, and keeping the rule narrow avoids surprising truth for garbage. A lookup table or a shared extension method elsewhere would be heavier than this DTO needs, and the rule belongs with the fields it explains.

I use the `{ get { return ...; } }` form rather than expression bodies. That keeps the new lines at the plainest language level while staying close to the file's property style. Each companion gets a three-line summary comment in Chinese like its neighbours, saying which raw field it mirrors.

The new properties go in place near their sources rather than in one block. The first five follow right after `useLifemonth`, since `usebatch` through `useLifemonth` form one contiguous group. `hasimageflag` follows `hasimage`. The three production-mode flags follow `issubcontract`, and `isstopflag` follows `isstop`. The file mixes tab and eight-space indentation by region, so each insertion copies the indentation of the lines it sits beside: spaces after `useLifemonth`, `issubcontract` and `unitnamebybarcode`, tabs after `hasimage` and `isstop`.

Some concrete values. A row where `usebatch` is "1" and `isstop` is "False" today serializes only those strings. With the change it additionally carries `usebatchflag: true` and `isstopflag: false`. A row with `useserial` null today yields a null field. It still does, and now also has `useserialflag: false`. A padded char value " 1 " gives `true` after trimming, and "TRUE" gives `true` through `TryParse`.

Nothing else has to change for this to work. The invoker's query and the `BaseDataListModel` wrapper keep working as before, because the companions need no column and no assignment. The one thing I still have to check is that the ORM behind `ctx.Query` tolerates get-only properties without complaint. That is probably the case, since mappers commonly skip non-writable members. The other consumer-visible change is ten extra boolean fields in the JSON for each material. Clients that ignore unknown fields are unaffected.

A unit test should pin down `ParseFlag` through the public companions by setting the string property and reading the flag. It should cover "1", "True", "true", " 1 ", "0", "False", "", null and an arbitrary word, expecting true for the first four and false for the rest. It should also assert that setting a raw field never alters it, so the original string survives round-trips exactly. One case per companion would confirm that each reads the field its comment names and not a neighbour. That wiring mistake is easy to make when ten near-identical properties sit in a row.

Edge cases I accept: the helper does not accept "Y", "是" or "-1". If such representations show up in some column, the fix is to extend the single helper, and every companion benefits at once. The companions are also not bound back into SQL, so they cannot be used for filtering, which is fine for a read-only selector result.

@@ -73,6 +73,26 @@
         /// 使用保质期月数
         /// </summary>
         public string useLifemonth { get; set; }
+        /// <summary>
+        /// 使用批次(布尔值,由 usebatch 解析)
+        /// </summary>
+        public bool usebatchflag { get { return ParseFlag(usebatch); } }
+        /// <summary>
+        /// 使用序列号(布尔值,由 useserial 解析)
+        /// </summary>
+        public bool useserialflag { get { return ParseFlag(useserial); } }
+        /// <summary>
+        /// 严格使用序列号(布尔值,由 strictserial 解析)
+        /// </summary>
+        public bool strictserialflag { get { return ParseFlag(strictserial); } }
+        /// <summary>
+        /// 使用保质期天数(布尔值,由 useLifeday 解析)
+        /// </summary>
+        public bool uselifedayflag { get { return ParseFlag(useLifeday); } }
+        /// <summary>
+        /// 使用保质期月数(布尔值,由 useLifemonth 解析)
+        /// </summary>
+        public bool uselifemonthflag { get { return ParseFlag(useLifemonth); } }
 		/// <summary>
 		/// 保质期(天)
 		/// </summary>
@@ -82,6 +102,10 @@
 		/// </summary>
 		public string hasimage { get; set; }
 		/// <summary>
+		/// 有图片(布尔值,由 hasimage 解析)
+		/// </summary>
+		public bool hasimageflag { get { return ParseFlag(hasimage); } }
+		/// <summary>
 		/// 缩略图地址
 		/// </summary>
 		public string imgsmallurl { get; set; }
@@ -97,6 +121,18 @@
         /// 是否委外加工
         /// </summary>
         public string issubcontract { get; set; }
+        /// <summary>
+        /// 是否采购(布尔值,由 isoutbuy 解析)
+        /// </summary>
+        public bool isoutbuyflag { get { return ParseFlag(isoutbuy); } }
+        /// <summary>
+        /// 是否自制(布尔值,由 isselfmade 解析)
+        /// </summary>
+        public bool isselfmadeflag { get { return ParseFlag(isselfmade); } }
+        /// <summary>
+        /// 是否委外加工(布尔值,由 issubcontract 解析)
+        /// </summary>
+        public bool issubcontractflag { get { return ParseFlag(issubcontract); } }
 		/// <summary>
 		/// 加工路线表内码
 		/// </summary>
@@ -126,6 +162,10 @@
 		/// </summary>
 		public string isstop { get; set; }
 		/// <summary>
+		/// 停用(布尔值,由 isstop 解析)
+		/// </summary>
+		public bool isstopflag { get { return ParseFlag(isstop); } }
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string comment { get; set; }
@@ -141,5 +181,24 @@
         /// 简要参考单位名称
         /// </summary>
         public string unitnamebybarcode { get; set; }
+        /// <summary>
+        /// 将字符串形式的标志位解析为布尔值
+        /// </summary>
+        /// <param name="value">标志位原始值</param>
+        /// <returns>值为 1 或 true(不区分大小写)时返回 true,否则返回 false</returns>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var text = value.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            bool result;
+            return bool.TryParse(text, out result) && result;
+        }
     }
 }
